The symbol and chip power traces cannot always be trusted when something goes wrong. If no measurement was performed, the old results should be emptied, but an unusable spread code length throws first and leaves them in place. After a measurement, the result traces hold raw V² or volt values until they are converted to dBm, so a failure to obtain the conversion factor leaves wrong-unit numbers behind. Clearing must not depend on the spread code length, and only dBm values should ever be written to these traces. Results of a normal measurement must stay the same.

The routine has two jobs: emptying the power traces when no measurement was performed, and filling them in dBm when one was. Both can go wrong in the same way, by leaving something in the result variables that a reader would take for a valid trace. I want to treat that as one problem, because the cure in both cases is a matter of when the values are needed and what is allowed to reach the result buffers.

The first half concerns the order of work. The spread code length is read and cast at the very top, and CHIPS_ONE_SLOT is divided by it straight away. The comment there already admits that a length of 0 throws DivideByZeroException. Only after that does the code fetch the result arrays and look at justDidMeasGo. The clearing branch never uses the number of symbols, since it resizes to 0, yet it cannot be reached unless the division succeeds.

Take justDidMeasGo false with a spread code length of 0. Under the present lines the division throws, none of the Resize(0) calls run, and whatever the traces held before is still there. With the division placed after the clearing branch, the same input empties the traces and returns. With a length of 16 and justDidMeasGo false, both arrangements do the same thing, because the 44 symbols computed from 704 / 16 go unused.

I could instead guard the division, for instance by treating a length of 0 as zero symbols. I prefer not to, because that would change what happens after a real measurement: an invalid setting would quietly produce an empty symbol trace where today it raises an exception. Moving the calculation keeps that exception for the measuring path and removes it only where the value has no meaning. One side effect is worth stating: when a result array is missing, the early return now also comes before the division, so that case returns quietly even with a length of 0.

The second half concerns units. CopyAndAdjustSize first writes the source values into the symbol and chip result traces, still in V² and volts respectively. Then ActiveInput.GetVoltsSqToDbm is called, and two loops read each result back, convert it and overwrite it in place. Between the copy and the end of those loops, buffers meant for dBm contain something else. If fetching the factor throws, they stay that way, while the display trace, which is resized further down, still has its earlier content.

Fetching the factor before either result trace is resized closes that gap. A failure there then leaves the result traces exactly as the previous call left them, consistent with one another. I considered clearing them in a catch block, but that would add error handling the routine does not otherwise have, and would hide nothing useful. Doing the fallible lookup first is simpler and needs no cleanup.

The remaining step is to stop using the result trace as scratch space. The copying helper already walks every destination index and decides whether a source sample exists, so it is the natural place to convert as well. It becomes ConvertToDbm, which takes the source, the length, whether the source is in volts, and the factor. Each destination element is then written once, already in dBm, and the source array is only read, so it keeps its own unit as it does today.

The flag for volts matters because the two sources differ: symbol values are already V², while chip values are volts and have to be squared. Today that difference lives in two nearly identical loops. A symbol sample of 0.25 goes to TranslateVoltSqrToDb as 0.25, and a chip sample of 0.5 goes there as 0.25 after squaring. The new helper passes the same numbers with the same remaining arguments, false, 0.0 and voltsSqToDbm, and widens the float to double before squaring just as the chip loop does, so the converted values should be identical.

Short sources need care. At present a missing sample is stored as 0.0f and later converted like any other, so it ends up as whatever TranslateVoltSqrToDb returns for 0. With 44 symbols expected and 40 supplied, indices 40 to 43 take that path. In the helper, voltsSqrValue starts at 0.0 and is replaced only when a source sample exists, so those four indices still pass 0 through the same conversion. Skipping the conversion for them would leave a literal 0 in the trace, which would read as 0 dBm, a real and quite high power, so that must not happen.

The lengths do not change either. The symbol trace gets numOfSymbols elements and the chip trace CHIPS_ONE_SLOT * numOfChipsPerChip, so one point per chip gives 704 and a missing or negative count still gives an empty chip trace. The stepped display trace is built afterwards from the converted symbol trace and needs no alteration. The signature of CalcResults also stays as it is; TdCdp.cs calls it with one point per symbol and needs no adjustment.

There is a limit to what this buys. If the conversion itself threw halfway through a trace, the elements already written would be proper dBm values but the rest would not be filled. Making the update all or nothing would require a temporary buffer for every trace, and chip traces are the larger ones. That seems out of proportion for a plain numeric conversion, so I leave it. The comments about padding and about where the unit changes do have to follow the new arrangement.

A test should pin down the clearing case with a spread code length of 0, expecting empty traces and no exception, and the measuring case with the same length, expecting the exception and untouched traces. For a normal measurement with length 16 it should compare symbol and chip traces with directly converted inputs, including a source four samples short, and check that both source arrays keep their values. A failing factor lookup should leave earlier results alone, though whether ActiveInput can be made to fail in a test still has to be checked.

@@ -13,13 +13,6 @@
 		public static void CalcResults(bool justDidMeasGo, int spvtPointsPerSymbol,
 			Hashtable outputData, IVariables variables)
 		{
-			// Get spread code length
-			int spreadCodeLength = (int)variables["Spread Code Length"].Value;
-			// A spread code length of 0 throws DivideByZeroException here.
-			int numOfSymbols = CHIPS_ONE_SLOT / spreadCodeLength;
-
-			int numOfChipsPerChip = 0;
-
 			// Create references to variable ArraySegments and check for non-null references
 			ArraySegmentEx<float> calculatedSymbolPowerVsTimeV = variables["CalculatedSymbolPowerVsTimeV"].Value as ArraySegmentEx<float>;
 			if (calculatedSymbolPowerVsTimeV == null) return;
@@ -32,7 +25,8 @@
 			ArraySegmentEx<float> calculatedChipPowerVsTimeBebopV = variables["CalculatedChipPowerVsTimeBebopV"].Value as ArraySegmentEx<float>;
 			if (calculatedChipPowerVsTimeBebopV == null) return;
 
-			// Clear variables if no measure performed
+			// Clear variables if no measure performed. This must work for any spread code length,
+			// so the length is not read until after this block.
 			if (!justDidMeasGo)
 			{
 				calculatedSymbolPowerVsTimeV.Resize(0);
@@ -43,7 +37,14 @@
 				return;
 			}
 
+			// Get spread code length
+			int spreadCodeLength = (int)variables["Spread Code Length"].Value;
+			// A spread code length of 0 throws DivideByZeroException here, before any trace is
+			// changed.
+			int numOfSymbols = CHIPS_ONE_SLOT / spreadCodeLength;
+
 			// Get descrambled points per CHIP from the measurement
+			int numOfChipsPerChip = 0;
 			TdMacUitilities.GetBebopIntValue(outputData, ref numOfChipsPerChip, "descrambledPointsPerChip");
 			// A missing or negative point count becomes 0, which empties the chip trace.
 			if (numOfChipsPerChip <= 0)
@@ -51,28 +52,16 @@
 				numOfChipsPerChip = 0;
 			}
 
-			// Each result is copied into its own buffer before the dB conversion, so the source
-			// data stays in V² or volts.
-			CopyAndAdjustSize(calculatedSymbolPowerVsTimeV, calculatedSymbolPowerVsTimeBebopV, numOfSymbols);
-			CopyAndAdjustSize(calculatedChipPowerVsTimeV, calculatedChipPowerVsTimeBebopV, CHIPS_ONE_SLOT * numOfChipsPerChip);
+			// Get the conversion value before any trace is resized, so a failure here leaves the
+			// previous traces as they were.
+			double voltsSqToDbm = ActiveInput.GetVoltsSqToDbm();
 
-			// Convert the trace from V²rms to dBm
-			double voltsSqToDbm = ActiveInput.GetVoltsSqToDbm();
-			for (int sampCount = 0; sampCount < calculatedSymbolPowerVsTimeV.Length; sampCount++)
-			{
-				double voltsSqrValue = (double)calculatedSymbolPowerVsTimeV[sampCount];
-				calculatedSymbolPowerVsTimeV[sampCount] = (float)Utilities.TranslateVoltSqrToDb(
-					voltsSqrValue, false, 0.0, voltsSqToDbm);
-			}
-			// The chip values are volts, so they are squared here; the symbol values are already
-			// V².
-			for (int sampCount = 0; sampCount < calculatedChipPowerVsTimeV.Length; sampCount++)
-			{
-				double voltsValue = (double)calculatedChipPowerVsTimeV[sampCount];
-				double voltsSqrValue = voltsValue * voltsValue;
-				calculatedChipPowerVsTimeV[sampCount] = (float)Utilities.TranslateVoltSqrToDb(
-					voltsSqrValue, false, 0.0, voltsSqToDbm);
-			}
+			// The symbol values are already V²; the chip values are volts. The source data stays in
+			// its own unit, and only dBm values are written to the result traces.
+			ConvertToDbm(calculatedSymbolPowerVsTimeV, calculatedSymbolPowerVsTimeBebopV,
+				numOfSymbols, false, voltsSqToDbm);
+			ConvertToDbm(calculatedChipPowerVsTimeV, calculatedChipPowerVsTimeBebopV,
+				CHIPS_ONE_SLOT * numOfChipsPerChip, true, voltsSqToDbm);
 
 			// Each symbol power repeats spvtPointsPerSymbol times, making a stepped display trace.
 			calculatedSymbolPowerVsTimeDispV.Resize(numOfSymbols * spvtPointsPerSymbol);
@@ -86,29 +75,33 @@
 			}
 		}
 
-		// Copy the values from source array to destination array,
-		// and change the array size w.r.t the specified value
+		// Write the values from source array to destination array in dBm,
+		// and change the destination size w.r.t the specified value.
+		// The source array is only read.
 		// @argument
 		// destArray		:	Destination array of type ArraySegmentEx<float>
 		// srcArray		:	Source array of type ArraySegmentEx<float>
 		// length		:	Length after resize
-		private static void CopyAndAdjustSize(ArraySegmentEx<float> destArray, ArraySegmentEx<float> srcArray, int length)
+		// srcIsVolts	:	True if the source is in volts, false if it is already in V²
+		// voltsSqToDbm	:	Conversion value from ActiveInput.GetVoltsSqToDbm
+		private static void ConvertToDbm(ArraySegmentEx<float> destArray, ArraySegmentEx<float> srcArray,
+			int length, bool srcIsVolts, double voltsSqToDbm)
 		{
-			// Missing source samples are padded with 0, so the destination is always exactly
+			// Missing source samples are converted as 0 V², so the destination is always exactly
 			// length long.
 			destArray.Resize(length);
 			for(int i = 0; i < length; i++)
 			{
-				// The point should be filled with 0 in case the source array has
+				// The point stays at 0 V² in case the source array has
 				// insufficient number of elements
+				double voltsSqrValue = 0.0;
 				if(i < srcArray.Length)
 				{
-					destArray[i] = srcArray[i];
+					double srcValue = (double)srcArray[i];
+					voltsSqrValue = srcIsVolts ? srcValue * srcValue : srcValue;
 				}
-				else
-				{
-					destArray[i] = 0.0f;
-				}
+				destArray[i] = (float)Utilities.TranslateVoltSqrToDb(
+					voltsSqrValue, false, 0.0, voltsSqToDbm);
 			}
 		}
 	}
